Replies and notifications that report a failed refund or payment can crash the caller instead of coming back as Fail. The refund call and the payment notification handler read respCode with a plain lookup. They then copy queryId, txnAmt, txnTime, settleAmt and similar fields even when the answer is a refusal, and a refusal often omits them. The query does the same with orderId. The result is a KeyNotFoundException or FormatException where the caller expects a CallBackInfo. A refused refund should also carry an explanatory message, as a failed query already does.

In UnionPay_Sch, refound and UnionPay2015_GetPost, a verified reply is turned into a CallBackInfo by indexing the response dictionary directly. Inside the valid-signature branch of the query, orderId is read with respParam["orderId"] before the Success or Fail split. A Fail reply without an order number therefore throws rather than returning Fail with its message. In refound, respParam["respCode"] is read before the signature check, and after a valid signature orderId, queryId, txnAmt and txnTime are copied no matter what respCode said. The existing comments even say so: a Fail result "still carries" these fields, "and a missing one throws". The notification handler reads respCode the same way, then respMsg, settleAmt, settleCurrencyCode, orderId, queryId and txnTime, and only sets Type after them.

The cause is one assumption shared by all three. Each treats every reply as the full record of a completed transaction. A refusal is the case where that assumption fails. A rejected refund has no new queryId and may not echo an amount or time. A failed payment notification may have no settlement amount. The outcome the caller most needs to see, Fail, is exactly the one that ends in an exception. On the caller's side, refund and notification handling simply return or assign what these methods give, so an exception escapes all the way up.

I keep the strict reads on the Success path. A reply that claims success but lacks queryId, txnAmt or txnTime really is malformed. Quietly leaving those fields at their defaults would let a caller book a refund or payment with an amount of zero, so throwing there stays as it is. Only the Fail path, orderId, and the fields read before the outcome is known become tolerant. I considered making every read tolerant with one shared lookup. I reject that for the reason above.

For the codes, a missing respCode in refound and in the notification now counts as "". That matches how the query already treats a missing origRespCode, so the outcome is Fail and the signature check still decides between Fail and Error or Fail. In the query and the refund, a missing orderId falls back to info.OrderId. That is the order the request was about, so the caller still learns which order the answer concerns. The notification has no request to fall back on, so there orderId and queryId are copied when present and left null otherwise.

For parsed fields on the Fail path, presence alone is not enough. The reply parser may well produce a key with an empty value, and Convert.ToInt32("") or ParseExact("") would throw just the same. So I add a small private helper that reports whether a key is present with a non-empty value. It guards txnAmt, txnTime and settleAmt on failures. String fields such as queryId keep their existing ContainsKey-with-ternary pattern, which the file already uses for reqReserved.

The refund's Fail result today carries no Msg at all, unlike the query's "支付未成功,返回报文=[...]". I give it "退款未成功,返回报文=[...]" so a caller logging call.Msg sees the raw reply. This is a difference callers will notice, and it fits the purpose: a failure should explain itself rather than be empty. In the notification, Msg keeps its "[code]respMsg" form, and a missing respMsg now contributes "" instead of throwing. Type and CupReserved are now set before the field copying, which does not change any result that did not throw before.

Take a refund reply like respCode=12&respMsg=...&orderId=R1 with a valid signature and no queryId. Today appCode is "12", success is Fail, and then respParam["queryId"] throws KeyNotFoundException out of refound. Afterwards Type is Fail, OrderNumber is "R1", Qid is null, OrderAmount and RespTime stay at their defaults, Msg quotes the reply, and the existing logging of non-Success results records it. A notification posted with respCode=01, a respMsg and an orderId but no settleAmt throws on settleAmt today. Afterwards it yields Fail, Msg "[01]" followed by the message, and OrderNumber from the post.

Successful replies are unaffected. With respCode "00" in a refund, the same indexers read queryId, txnAmt and txnTime into the same properties, and a missing one still throws as the updated comment says. The query's and the refund's Success paths differ only when orderId is absent, where they now report info.OrderId instead of throwing. The comments that currently promise KeyNotFoundException for missing respCode, or describe every field being copied whatever respCode said, become false and have to be rewritten with the logic.

A test should pin down several things. A verified refund refusal without queryId, txnAmt and txnTime returns Fail with the new Msg and the echoed or fallback orderId. A refund reply without respCode returns Fail rather than throwing. A verified failed notification without settleAmt or txnTime returns Fail with "[code]respMsg". A query Fail reply without orderId reports the queried order. A successful refund and a successful notification with all fields present must still produce exactly the same values as now.

@@ -141,9 +141,10 @@
                 {
 
                     call.Type = success;
-                    // These indexers throw KeyNotFoundException if the reply lacks orderId, or, on
-                    // success, lacks queryId, txnAmt or txnTime.
-                    call.OrderNumber = respParam["orderId"];
+                    // A reply that omits orderId falls back to the order that was queried; on
+                    // success the indexers below still throw KeyNotFoundException if the reply
+                    // lacks queryId, txnAmt or txnTime.
+                    call.OrderNumber = respParam.ContainsKey("orderId") ? respParam["orderId"] : info.OrderId;
                     if (call.Type == SuccessType.Success)
                     {
                         call.Qid = respParam["queryId"];
@@ -224,24 +225,38 @@
                 if (rep != null && !string.IsNullOrEmpty(rep))
                 {
                     Dictionary<string, string> respParam = UnionPayLib.SDKUtil.CoverstringToDictionary(rep);
-                    // respCode is read before the signature check and throws KeyNotFoundException
-                    // if absent; for a refund it is respCode, not origRespCode, that decides
-                    // Success or Fail.
-                    string appCode = respParam["respCode"];
+                    // A reply without respCode counts as "" and so as Fail; for a refund it is
+                    // respCode, not origRespCode, that decides Success or Fail.
+                    string appCode = respParam.ContainsKey("respCode") ? respParam["respCode"] : "";
                     Boolean isValidate = UnionPayLib.SDKUtil.Validate(respParam, this._baseInfo.ValidateCertDir, Encoding.UTF8);
                     SuccessType success = appCode == "00" ? SuccessType.Success : SuccessType.Fail;
                     if (isValidate)
                     {
-                        // With a valid signature every field is copied whatever respCode said, so
-                        // a Fail result still carries orderId, queryId, txnAmt and txnTime, and a
-                        // missing one throws.
+                        // A successful refund must carry queryId, txnAmt and txnTime, and a
+                        // missing one throws; a refused one keeps whatever the reply carries, and
+                        // orderId falls back to the refund's own order.
                         call.Type = success;
-                        call.OrderNumber = respParam["orderId"];
-                        call.Qid = respParam["queryId"];
-                        call.OrderAmount = Convert.ToInt32(respParam["txnAmt"]);
+                        call.OrderNumber = respParam.ContainsKey("orderId") ? respParam["orderId"] : info.OrderId;
                         call.CupReserved = respParam.ContainsKey("reqReserved") ? respParam["reqReserved"] : "";
-
-                        call.RespTime = DateTime.ParseExact(respParam["txnTime"], "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                        if (call.Type == SuccessType.Success)
+                        {
+                            call.Qid = respParam["queryId"];
+                            call.OrderAmount = Convert.ToInt32(respParam["txnAmt"]);
+                            call.RespTime = DateTime.ParseExact(respParam["txnTime"], "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                        }
+                        else
+                        {
+                            call.Qid = respParam.ContainsKey("queryId") ? respParam["queryId"] : null;
+                            if (HasValue(respParam, "txnAmt"))
+                            {
+                                call.OrderAmount = Convert.ToInt32(respParam["txnAmt"]);
+                            }
+                            if (HasValue(respParam, "txnTime"))
+                            {
+                                call.RespTime = DateTime.ParseExact(respParam["txnTime"], "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                            }
+                            call.Msg = "退款未成功,返回报文=[" + rep + "]";
+                        }
                     }
                     else
                     {
@@ -293,26 +308,47 @@
                 {
                     respParam.Add(requestItem[i], context.Request.Form[requestItem[i]]);
                 }
-                // Read before validation; a post without respCode throws KeyNotFoundException.
-                string appCode = respParam["respCode"];
+                // A post without respCode counts as "" and so as Fail.
+                string appCode = respParam.ContainsKey("respCode") ? respParam["respCode"] : "";
 
                 Boolean isValidate = UnionPayLib.SDKUtil.Validate(respParam, this._baseInfo.ValidateCertDir, Encoding.UTF8);
                 if (isValidate)
                 {
-                    call.Msg = "["+appCode+"]"+respParam["respMsg"];
-                    // Amount and currency come from the settle fields, not txnAmt; settleAmt must
-                    // be a whole number within int range.
-                    call.OrderAmount = Convert.ToInt32(respParam["settleAmt"]);
-                    // Only "156" maps to RMB; any other code is recorded as USDollar.
-                    call.OrderCurrency = respParam["settleCurrencyCode"] == "156" ? CurrencyType.RMB : CurrencyType.USDollar;
-                    call.OrderNumber = respParam["orderId"];
-                    call.Qid = respParam["queryId"];
-                    call.RespTime = DateTime.ParseExact(respParam["txnTime"], "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                    call.Msg = "["+appCode+"]"+(respParam.ContainsKey("respMsg") ? respParam["respMsg"] : "");
                     // respCode "00" gives Success and anything else gives Fail, while Msg holds
                     // the code in brackets followed by respMsg, such as "[00]" and then the
                     // message.
                     call.Type = appCode == "00" ? SuccessType.Success : SuccessType.Fail;
                     call.CupReserved = respParam.ContainsKey("reqReserved") ? respParam["reqReserved"] : "";
+                    if (call.Type == SuccessType.Success)
+                    {
+                        // Amount and currency come from the settle fields, not txnAmt; settleAmt must
+                        // be a whole number within int range.
+                        call.OrderAmount = Convert.ToInt32(respParam["settleAmt"]);
+                        // Only "156" maps to RMB; any other code is recorded as USDollar.
+                        call.OrderCurrency = respParam["settleCurrencyCode"] == "156" ? CurrencyType.RMB : CurrencyType.USDollar;
+                        call.OrderNumber = respParam["orderId"];
+                        call.Qid = respParam["queryId"];
+                        call.RespTime = DateTime.ParseExact(respParam["txnTime"], "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                    }
+                    else
+                    {
+                        // A failed payment keeps whatever the post carries; absent fields stay unset.
+                        call.OrderNumber = respParam.ContainsKey("orderId") ? respParam["orderId"] : null;
+                        call.Qid = respParam.ContainsKey("queryId") ? respParam["queryId"] : null;
+                        if (HasValue(respParam, "settleAmt"))
+                        {
+                            call.OrderAmount = Convert.ToInt32(respParam["settleAmt"]);
+                        }
+                        if (respParam.ContainsKey("settleCurrencyCode"))
+                        {
+                            call.OrderCurrency = respParam["settleCurrencyCode"] == "156" ? CurrencyType.RMB : CurrencyType.USDollar;
+                        }
+                        if (HasValue(respParam, "txnTime"))
+                        {
+                            call.RespTime = DateTime.ParseExact(respParam["txnTime"], "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                        }
+                    }
                 }
                 else
                 {
@@ -328,5 +364,13 @@
             }
             return call;
         }
+
+        /// <summary>
+        /// True when the reply carries key with a non-empty value, so that it can be parsed.
+        /// </summary>
+        private static bool HasValue(Dictionary<string, string> respParam, string key)
+        {
+            return respParam.ContainsKey(key) && !string.IsNullOrEmpty(respParam[key]);
+        }
     }
 }
